When the declension service misbehaves, there is nothing to look at. If the config file has no MorpherServiceUrl entry, or the entry is empty, the proxy stays silent until a later call fails with no mention of which config file was read. Failed calls give no sign of whether the service sent a SOAP fault or the network failed. A reply with fewer than the five expected forms passes without notice.

I want these cases written to a trace source named "DeclensionService". It should be silent unless it is switched on in the config file. Results and exceptions must stay exactly as they are today.

The constructor builds an ExeConfigurationFileMap from the application domain's ConfigurationFile and opens it with ConfigurationManager. It looks up "MorpherServiceUrl" in appSettings and assigns its value to Url, or null when the key is absent. That is the only place the address comes from, and no default is used. When the key is missing the object is built without complaint, and the real failure only shows up later inside Invoke. By then nothing says which file was read. That matters because the comment says the file may be the program's own or a test assembly's.

GetForms calls Invoke and casts the first part of the reply to a string array. Any failure from Invoke goes straight to the caller. A SoapException means the service answered with a fault. A WebException means the request never got a SOAP reply, for example no connection, a timeout or an HTTP error status. The caller on the form side calls GetForms twice per row, once for the single value and once for the plural. So a bad word in one cell and a dead server look the same unless someone stops in a debugger. The summary promises five oblique cases, but a null or shorter array is returned without any sign.

GetFormsCompletedEventArgs.Result calls RaiseExceptionIfNecessary before reading results. That is right, but an asynchronous failure or cancellation is only visible as the wrapped exception at the moment someone reads Result.

I want diagnostics at these points without changing what any caller gets. I will use a System.Diagnostics.TraceSource held as a static field on Morpher. The class-wide Trace methods would also work, but they write to the default listeners of every program that loads this assembly. A TraceSource's switch is Off unless the config file's system.diagnostics section turns on a source by name. Silence by default is the point: the form code and any tests see no new output and no new behaviour. The source is named "DeclensionService". Users must write that name into their config, so it goes in the task text. The field is internal so that the event-args class in the same file can write to it as Morpher.Log.

In the constructor I first keep the ConfigurationFile path in a local, so it can go into the messages, and then build the map from it. After Url is set I tell three cases apart. A missing key is a warning that names the file. A present but empty value is a separate warning, because the fix differs: the entry exists but has no value. A usable value is an information event with both the address and the file. The assignment and its comment about a missing key leaving Url null stay true, so they stay as they are.

In GetForms I write a verbose event with the word and the address before the call. If Url is empty I also write an error event, since the call is about to fail for a reason the trace already explains. Invoke is wrapped in a try with two catches. The SoapException catch logs ex.Code and ex.Message. The WebException catch logs the address, ex.Status and ex.Message. Both end with a bare throw, so the exception type and stack reach the caller unchanged. I deliberately do not catch Exception: an InvalidOperationException from a missing address is already covered by the error event written before the call. After the call I keep the cast result in a local. If it is null or its length is not five, I write a warning. Otherwise I write a verbose event with the forms joined by commas. The returned array is the same object as before.

For example, take a config with no MorpherServiceUrl key. Today the constructor leaves Url null and says nothing. With the change, an enabled listener receives a warning that the appSettings of that config file have no MorpherServiceUrl entry, naming the full path. A second example is a call whose reply holds three strings. Today those three strings go back to the caller in silence. With the change, the same three strings are returned and a warning says the call returned 3 forms where five are expected. A normal five-form reply returns the same array as before and adds only two verbose lines.

In Result I write an error event with Error.Message when Error is set. When the call was cancelled I write a warning. Both happen just before RaiseExceptionIfNecessary, which still throws exactly what it throws today. The comment about that throw stays above the call it describes. The file header also gains a sentence about the trace source, so the overview matches the file.

Edge cases: the word s can be null. String formatting then renders it as empty quotes, which is harmless, and s is still passed to Invoke as before. string.Join treats null elements as empty. The cast (string[])results[0] fails the same way as before if the reply part is of another type. The new imports are System.Diagnostics for TraceSource and TraceEventType, and System.Net for WebException. Nothing public is renamed. GetForms keeps its signature, and the other two event-args classes are untouched.

A test should add a listener for "DeclensionService" and build a Morpher with a config that has no MorpherServiceUrl entry, then assert that the warning names the file. It should point Url at an unreachable address and assert that a WebException still reaches the caller while an error event is recorded. Finally, with the source left switched off, the same calls must produce no output at all.

@@ -3,11 +3,14 @@
  * file of the current application domain, and GetForms sends one word through the base class's
  * synchronous Invoke. The three AsyncCompletedEventArgs classes carry the outcome of asynchronous
  * calls. Only GetFormsCompletedEventArgs holds a result, and reading it first rethrows the call's
- * error or cancellation.
+ * error or cancellation. Missing addresses, failed calls and short replies are written to the trace
+ * source "DeclensionService", which stays silent unless the config file switches it on.
  */
 using System;
 using System.ComponentModel;
 using System.Configuration;
+using System.Diagnostics;
+using System.Net;
 using System.Web.Services;
 using System.Web.Services.Protocols;
 
@@ -26,15 +29,28 @@
         /// </summary>
         public const string ServiceNamespace = "http://morpher.ru/";
 
+        /// <summary>
+        /// Diagnostics of the proxy and of its asynchronous results. Silent unless a source named
+        /// "DeclensionService" is switched on in the system.diagnostics section of the config file.
+        /// </summary>
+        internal static readonly TraceSource Log = new TraceSource("DeclensionService");
+
         public Morpher()
         {
             // The config file of the application domain: the program's, or the test assembly's.
-            var map = new ExeConfigurationFileMap { ExeConfigFilename = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile };
+            string configFile = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            var map = new ExeConfigurationFileMap { ExeConfigFilename = configFile };
             // The map makes ConfigurationManager read the named file rather than the running exe's
             // default, and ConfigurationUserLevel.None leaves out per-user settings.
             KeyValueConfigurationElement url = ConfigurationManager.OpenMappedExeConfiguration(map, ConfigurationUserLevel.None).AppSettings.Settings["MorpherServiceUrl"];
             // A missing key leaves Url null, and no default address is put in its place.
             Url = url == null ? null : url.Value;
+            if (url == null)
+                Log.TraceEvent(TraceEventType.Warning, 0, "The appSettings of {0} have no MorpherServiceUrl entry; the service address stays empty.", configFile);
+            else if (string.IsNullOrEmpty(url.Value))
+                Log.TraceEvent(TraceEventType.Warning, 0, "The MorpherServiceUrl entry in {0} is empty.", configFile);
+            else
+                Log.TraceEvent(TraceEventType.Information, 0, "Service address {0} read from {1}.", url.Value, configFile);
         }
 
         /// <summary>
@@ -47,8 +63,32 @@
         {
             // Invoke finds this method by name, sends s as a wrapped literal request and returns
             // the parts of the reply; the string array is the first part.
-            object[] results = Invoke("GetForms", new object[] { s });
-            return (string[])results[0];
+            Log.TraceEvent(TraceEventType.Verbose, 0, "GetForms(\"{0}\") to {1}.", s, Url);
+            if (string.IsNullOrEmpty(Url))
+                Log.TraceEvent(TraceEventType.Error, 0, "GetForms(\"{0}\") is called with no service address.", s);
+            object[] results;
+            try
+            {
+                results = Invoke("GetForms", new object[] { s });
+            }
+            catch (SoapException ex)
+            {
+                // A fault returned by the service; its code and message say what it rejected.
+                Log.TraceEvent(TraceEventType.Error, 0, "GetForms(\"{0}\") failed with SOAP fault {1}: {2}", s, ex.Code, ex.Message);
+                throw;
+            }
+            catch (WebException ex)
+            {
+                // The request got no SOAP reply: no connection, a timeout or an HTTP error.
+                Log.TraceEvent(TraceEventType.Error, 0, "GetForms(\"{0}\") to {1} failed ({2}): {3}", s, Url, ex.Status, ex.Message);
+                throw;
+            }
+            string[] forms = (string[])results[0];
+            if (forms == null || forms.Length != 5)
+                Log.TraceEvent(TraceEventType.Warning, 0, "GetForms(\"{0}\") returned {1} forms where five are expected.", s, forms == null ? "no" : forms.Length.ToString());
+            else
+                Log.TraceEvent(TraceEventType.Verbose, 0, "GetForms(\"{0}\") returned {1}.", s, string.Join(", ", forms));
+            return forms;
         }
     }
 
@@ -66,6 +106,10 @@
         {
             get
             {
+                if (Error != null)
+                    Morpher.Log.TraceEvent(TraceEventType.Error, 0, "Asynchronous GetForms failed: {0}", Error.Message);
+                else if (Cancelled)
+                    Morpher.Log.TraceEvent(TraceEventType.Warning, 0, "Asynchronous GetForms was cancelled before its result was read.");
                 // Throws a TargetInvocationException holding the call's error, or an
                 // InvalidOperationException if the call was cancelled, before results is read.
                 RaiseExceptionIfNecessary();
